The typed ball-size code only steps the size upward. To undo one step, a player has to type it again and again until the size wraps from 9 back to 0. Add a companion code, "mtsml", that steps the size down by one and wraps from 0 to 9. Like the existing code, it should work even Online and announce whether the ball is normal or enlarged.

Today ji handles "mtbal" by reading the size with global::fx.fcu.cik() and incrementing it. When the result reaches 10 it becomes 0. The size is stored with cin, and the code announces "BallGrows" for a nonzero size or "NormalBall" for zero. The branch sits before the Online check, so it is the only code accepted Online. There is no way to go the other way. If the size is 1, getting back to normal means typing mtbal nine more times, through 2, 3 and so on up to 9, before it wraps to 0. If a player overshoots by one step, the fix is the same long loop.

I want a second code, "mtsml", that decrements the size and wraps below 0 to 9. It will sit next to mtbal, before the Online branch, so both size codes behave the same Online. Nothing about "mtsml" clashes with the existing codes. While "mtsm" is still partial, it is unrecognised, so it stays in nq and can grow, both Online and offline. Once "mtsml" matches, recognized stays true and the buffer is cleared, as it is for every other accepted code.

The store-and-announce part would be identical for both codes. I move it into a small private helper that takes the new size, calls cin, and picks the message from the resulting size. The two branches then differ only in how they compute the next size. I give the helper a descriptive name, as the file already does with Applause, so it cannot collide with the short method names defined in the other part of the partial class. I also keep the messages tied to the resulting state, not to the direction of change. mtbal already does this: its wrap from 9 to 0 says "NormalBall" even though the user asked to grow. So stepping down from 5 to 4 still says "BallGrows", meaning the ball is still enlarged, and only reaching 0 says "NormalBall". That way I introduce no new message key that may have no text behind it.

For the decrement I also treat a size above 9 as out of range and set it to 9. That way an unexpected stored value cannot push the size further outside the 0 to 9 range that mtbal assumes. mtbal itself keeps exactly its current behaviour and messages. I update the comment above it so that it describes both codes.

Examples: with a size of 1, mtsml gives 0 and announces "NormalBall", where before only nine mtbal codes could get there. With a size of 0, mtsml gives 9 and announces "BallGrows". With a size of 9, mtbal still gives 0 and "NormalBall". A test should set the size, call ji(true) with nq set to "mtsml", and check the new size and the emptied buffer. It should do this for both the 0 to 9 wrap and the 1 to 0 step, and it should also confirm that a partial "mtsm" stays in nq.

@@ -265,17 +265,20 @@
 					int index = nq.LastIndexOf("mt");
 					if (index > 0)
 						nq = nq.Substring(index);
-					// mtbal cycles the fx.fcu size through 0 to 9, wrapping 9 to 0. It is accepted
-					// even Online, while the codes below it are not.
+					// mtbal cycles the fx.fcu size up through 0 to 9, wrapping 9 to 0, and mtsml
+					// steps it down, wrapping 0 to 9. Both are accepted even Online, while the
+					// codes below them are not.
 					if (nq == "mtbal") {
 						int size = global::fx.fcu.cik();
 						if (++size >= 10)
 							size = 0;
-						global::fx.fcu.cin(size);
-						if (size != 0)
-							global::CGameTe.bpb("BallGrows", new object[0]);
-						else
-							global::CGameTe.bpb("NormalBall", new object[0]);
+						SetBallSize(size);
+					}
+					else if (nq == "mtsml") {
+						int size = global::fx.fcu.cik();
+						if (--size < 0 || size > 9)
+							size = 9;
+						SetBallSize(size);
 					}
 					else if (global::my.kgk == global::my.a.Online) {
 						// A code that is not recognised keeps the buffer, so a partial code such
@@ -342,6 +345,18 @@
 						nq = string.Empty;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores a ball size chosen by a typed code and announces the resulting state: NormalBall
+		/// for size 0 and BallGrows for any other size, whichever direction the size moved.
+		/// </summary>
+		private void SetBallSize(int size) {
+			global::fx.fcu.cin(size);
+			if (size != 0)
+				global::CGameTe.bpb("BallGrows", new object[0]);
+			else
+				global::CGameTe.bpb("NormalBall", new object[0]);
 		}
 
 		/// <summary>
